When duplicating a program fails because the copy is refused, the error message closes and the whole command ends, so the typed name is lost and the user must start over. Let the user correct the refused name and try again, or cancel.

Execute asks for a name once through GetNewName, hands it to CopyProgram, and treats a null result as a name that already exists. After showing that message it simply returns. The dialog has a validation step of its own, so a null here is probably uncommon, but when it happens the user is told to pick another name and given nowhere to type it. The next run begins again from the suggestion made by PrepareNewName, not from what was typed.

The natural cure is to repeat the prompt and the copy together until the copy succeeds or the user cancels. programName is already passed by ref, so the refused name is still in that variable when GetNewName is called again, and the dialog probably opens with it ready to correct. I keep the PrepareNewName call ahead of the loop; calling it on each round would overwrite the typed text with a fresh suggestion. Adding a stricter check before CopyProgram would not help, because the copy can still return null and would still end the command.

Suppose the user types Pump_A and CopyProgram returns null. Today the message naming Pump_A appears and Execute is over. With the loop, the same message appears and the prompt comes back holding Pump_A; changing it to Pump_B and getting a program back sets the folder, fires FireInsertProjectsItem once and leaves. If the first name is accepted, the sequence is the same as now, with a single prompt.

Null may also stand for some failure unrelated to the name. The loop never retries unattended, since every round waits on the dialog, and cancelling returns at once with nothing inserted. A test should pin down three things: a refusal followed by success inserts exactly one program, a refusal followed by cancel inserts none, and the second prompt receives the refused name. The explicit return after the insertion matters, because without it a successful copy would prompt again.

@@ -1,7 +1,9 @@
 /*
  * Duplicates a program inside its own project under a new name typed into a modal dialog, keeping
  * the source's comment, section, parent ID and tree folder, and then inserts the copy into the
- * projects view. GetNewName stores the source's database client, project, language, section and
+ * projects view. When the copy is refused, the dialog is shown again with the refused name until
+ * a copy succeeds or the user cancels.
+ * GetNewName stores the source's database client, project, language, section and
  * parent ID in fields before the dialog opens. ValidateName, which runs while the dialog is open,
  * reads those fields to ask ProgramModel.IsValidName whether the typed name can be used there.
  * CanExecute enables the command only for a writable, unconnected project.
@@ -44,18 +46,20 @@
             // passes to IsValidName.
             string programName = ProgramModel.PrepareNewName(prg.DatabaseClient, prg.DatabaseProject, prg.ProgramLanguage, prg.ProgramSection, prg.ParentID, prg.Name);
 
-            //Get program Name
-            if (!GetNewName(prg.DatabaseClient, prg.DatabaseProject, prg.ProgramLanguage, prg.ProgramSection, prg.ParentID, ref programName))
-                return;
+            // programName keeps the typed name between rounds, so a refused name can be corrected.
+            while (true)
+            {
+                //Get program Name
+                if (!GetNewName(prg.DatabaseClient, prg.DatabaseProject, prg.ProgramLanguage, prg.ProgramSection, prg.ParentID, ref programName))
+                    return;
 
-            {
                 // There is only a same-project path here. A null result is reported as a name that
-                // already exists.
+                // already exists, and the user is asked for another one.
                 ProgramModel newProgram = prg.CopyProgram(programName, prg.Comment, prg.ProgramSection, prg.ParentID, true);
                 if (newProgram == null)
                 {
                     MessageModelHelper.ShowErrorMessage(String.Format(Properties.Resources.Program_name_already_exist, programName), "EAS II");
-                    return;
+                    continue;
                 }
 
                 // The copy is put in the source's tree folder only when the source has one.
@@ -64,6 +68,7 @@
                     newProgram.ProjectTreeFolder = folder;
 
                 progModel.FireInsertProjectsItem(newProgram);
+                return;
             }
         }
 
